CheckTokenValidity, GetAccounts, GetSessionId, GetUserDetails and Logout, the requests about the session and its user, each spend ten lines on turning one native result into 0 or 1. They declare a local, set it in both halves of an if/else and return it at the end, so the line that matters, the native call, is hard to pick out. Make these five short enough to read at a glance. Callers must notice nothing: a missing control still gives 0 without a native call, a nonzero native result gives 1, and zero gives 0.

Each of these five methods answers two questions: is there a control to talk to, and did the native call return something other than zero. The first is handled by an early return of 0 when m_pNestControl is null. The second is spread over a declaration at the top, an if/else that assigns result in each half, and a return at the bottom. Apart from the unsafe block inside GetUserDetails, the methods differ from each other only in which Module1 function they call, and that name sits in the middle of the scaffolding.

The cause is the result local. It is declared before the guard, yet the guard never uses it, because that path returns a literal 0. It only carries a value from the if/else to the very next statement. CheckTokenValidity even has a comment explaining that both branches assign it, which is a sign that the variable needs more explaining than the rule it serves. Without the local, the rule fits in one expression.

So I want each method to keep its guard and then return the comparison directly: the native call compared with zero, giving 1 when it differs and 0 when it does not. The call, its arguments and the comparison stay exactly as they are. Only the route from the comparison to the caller gets shorter, and the native function name ends up on the line that produces the answer.

I considered a small private helper that takes the native result and maps it to 0 or 1. That would put the rule in one place, but it would have to name a parameter type for what the Module1 functions return. The present lines only establish that the result can be compared with 0; it is probably int for all five, but I would have to check each one. Keeping the comparison where it is avoids the question, and a helper wrapped around a single conditional would save almost nothing in length.

A bolder option is one shared method that does the guard as well and receives the native function as a delegate. Since the control is passed as a raw pointer, that means declaring an unsafe delegate type and handing over a method group on each request. This is more machinery than the repetition deserves, and it makes a plain forwarding call harder to follow. I also decided against folding the null test into the same conditional. Having the guard stand first, on its own, makes it obvious that native code is never reached without a control, and the comment in CheckTokenValidity says precisely that.

Take CheckTokenValidity with a control attached and a native return of 5. Today 5 != 0 holds, result becomes 1, and the method returns 1. With the direct return, the same comparison holds and the conditional yields 1. A native return of -1 goes the same way in both forms, because the test is for inequality and not for a positive value. A native return of 0 fails the comparison and gives 0 before and after.

With m_pNestControl null, say for Logout, the method returns 0 at the guard today and does so afterwards, with no call to Module1.Logout in either case. The ambiguity that Logout's own comment mentions, where 0 can mean either no control or a failed call, therefore remains as it is. Separating those two meanings would change the contract for callers, and that is not the aim here.

GetUserDetails needs a little more care, since it opens an unsafe block inside the method and returns result after that block closes. Once the conditional return sits inside the block, every path leaves from there: the guard with 0, the rest with the mapped value. Nothing is needed after the block, and the compiler accepts that because its end cannot be reached. I keep the block and do not move unsafe to the signature, so the summary that describes this scoping remains correct and the guard keeps its indentation.

One comment does have to change. In CheckTokenValidity, the remark that both branches assign the variable becomes false when the variable goes. Its second half, that a nonzero return of either sign becomes 1, is still true and useful, so it moves down beside the return, after the note about passing 0 as the second argument. Other requests in the class probably share the long form, but I am limiting this to the session and user group so it stays easy to check.

A test should pin the mapping for each of the five: native results of 5 and -1 give 1, a native result of 0 gives 0, and a null control gives 0 with no native call made. The negative case is the most valuable, because it would catch someone later writing a greater-than test in place of the inequality. The replies themselves travel separately, for example through CheckTokenValidityResp on the client handler, so these assertions only need to concern the return value.

@@ -61,24 +61,14 @@
 
 		public unsafe int CheckTokenValidity()
 		{
-			// Both branches below assign this. A nonzero native return of either sign, such as 5
-			// or -1, becomes 1.
-			int result;
 			// This guard keeps requests from reaching native code without a control pointer.
 			if (this.m_pNestControl == null)
 			{
 				return 0;
 			}
 			// Passes 0 as the second argument, as every two-argument wrapper in this class does.
-			if (Module1.CheckTokenValidity(this.m_pNestControl, 0) != 0)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			// A nonzero native return of either sign, such as 5 or -1, becomes 1.
+			return (Module1.CheckTokenValidity(this.m_pNestControl, 0) != 0) ? 1 : 0;
 		}
 
 		/// <summary>
@@ -98,20 +88,11 @@
 		/// </summary>
 		public unsafe int GetAccounts()
 		{
-			int result;
-			if (this.m_pNestControl == null)
-			{
-				return 0;
-			}
-			if (Module1.GetAccounts(this.m_pNestControl, 0) != 0)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			if (this.m_pNestControl == null)
+			{
+				return 0;
+			}
+			return (Module1.GetAccounts(this.m_pNestControl, 0) != 0) ? 1 : 0;
 		}
 
 		public unsafe int GetAdminMessages()
@@ -410,20 +391,11 @@
 
 		public unsafe int GetSessionId()
 		{
-			int result;
-			if (this.m_pNestControl == null)
-			{
-				return 0;
-			}
-			if (Module1.GetSessionId(this.m_pNestControl, 0) != 0)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			if (this.m_pNestControl == null)
+			{
+				return 0;
+			}
+			return (Module1.GetSessionId(this.m_pNestControl, 0) != 0) ? 1 : 0;
 		}
 
 		public unsafe int GetStgWisePositions()
@@ -486,23 +458,14 @@
 		/// </summary>
 		public int GetUserDetails()
 		{
-			int result;
 			unsafe
 			{
 				if (this.m_pNestControl == null)
 				{
 					return 0;
 				}
-				if (Module1.GetUserDetails(this.m_pNestControl, 0) != 0)
-				{
-					result = 1;
-				}
-				else
-				{
-					result = 0;
-				}
-			}
-			return result;
+				return (Module1.GetUserDetails(this.m_pNestControl, 0) != 0) ? 1 : 0;
+			}
 		}
 
 		/// <summary>
@@ -511,20 +474,11 @@
 		/// </summary>
 		public unsafe int Logout()
 		{
-			int result;
-			if (this.m_pNestControl == null)
-			{
-				return 0;
-			}
-			if (Module1.Logout(this.m_pNestControl, 0) != 0)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			if (this.m_pNestControl == null)
+			{
+				return 0;
+			}
+			return (Module1.Logout(this.m_pNestControl, 0) != 0) ? 1 : 0;
 		}
 
 		/// <summary>
